The gravedigger test checks the kill condition only once, for a range that matches the single death so far. A condition that ignored either limit, or never noticed the second death, would still pass. The test should also pin down ranges that must refuse, after one death and after two.

The kill condition on graves_1 is built once, with minKills and maxKills both 1, and evaluated once, when one listed person is dead. The only expectation is true. That says nothing about the limits: an Evaluate that always answered true would satisfy it, and so would one that compared against the minimum alone or the maximum alone. Story branches probably hang on this condition, so a wrongly accepted range matters as much as a wrongly refused one.

I want several ranges checked at two moments, and repeating the three field assignments for each would bury the expectations. A small local function inside the test that takes the two limits, fills a fresh condition and returns its answer keeps each check to one call. Changing the fields of the existing condition object between checks would also work, but then each assert depends on whichever values were set last. The helper stays local because only this test deals with this condition, and the paper key stays graves_1 throughout.

With one death, the range 1 to 1 gives true, as it does today. The range 2 to 2 must give false, which only the lower limit can cause, and 0 to 0 must give false, which only the upper limit can cause. Under the present lines neither question is asked, so a condition blind to maxKills goes unnoticed; under the new ones it answers true for 0 to 0 and the assert fails.

The farmer's death is the natural second moment, since the income assert there already expects 24, two deaths at 12 each. At that point 1 to 1 must turn false and 2 to 2 must turn true, which shows that the condition follows the count and that both ends are inclusive at a value other than 1. The existing income and achievement checks keep their values and their order, and nothing outside this test is affected.

@@ -297,17 +297,24 @@
             Assert.Equal(new[] { true, false }, items.Select(Struck));
             // One listed death pays 12; after the farmer's death the total is 24, 12 per death.
             Assert.Equal((12, icon), (income.IncomeData.TotalIncome, income.IncomeData.Icon));
-            var kills = new GravediggerCurrentKillsCondition();
-            Fixture.Set(kills, "paperKey", "graves_1");
-            Fixture.Set(kills, "minKills", 1);
-            Fixture.Set(kills, "maxKills", 1);
-            // The kill condition counts deaths on paper graves_1 within an inclusive 1 to 1.
-            Assert.True(kills.Evaluate());
+            bool KillsWithin(int min, int max)
+            {
+                var kills = new GravediggerCurrentKillsCondition();
+                Fixture.Set(kills, "paperKey", "graves_1");
+                Fixture.Set(kills, "minKills", min);
+                Fixture.Set(kills, "maxKills", max);
+                return kills.Evaluate();
+            }
+            // The kill condition counts deaths on paper graves_1 within an inclusive range: one
+            // death fits 1 to 1, is too few for 2 to 2 and too many for 0 to 0.
+            Assert.Equal((true, false, false), (KillsWithin(1, 1), KillsWithin(2, 2), KillsWithin(0, 0)));
             // The list is not done while the farmer lives.
             Assert.False(Unlocked("complete_one_gravedigger_list"));
 
             Leaves(people[1], -3);
             Assert.Equal(24, income.IncomeData.TotalIncome);
+            // The second death moves the count out of 1 to 1 and into 2 to 2.
+            Assert.Equal((false, true), (KillsWithin(1, 1), KillsWithin(2, 2)));
             // With both listed dead the one-list achievement unlocks, but not the all-lists one.
             Assert.Equal((true, false), (Unlocked("complete_one_gravedigger_list"), Unlocked("complete_all_gravedigger_list")));
 
